The popup's sync status can drift away from the real sync state. The pause/resume menu item's own text is treated as the state. The status label's "Checking offline changes..." message replaces the label on every tick while the offline check runs, and nothing brings back "Syncing..." or "Syncing paused" once the check finishes. The same texts and images are also written out separately in the load code and in the menu handler. I want the menu item, status icon and status label to always follow the program's actual sync flag. That way the popup never offers the wrong action and never shows a stale message.

Three places decide what the sync controls show today. When the form loads, Settings_Load reads Properties.Settings.Default.autometicSync. It sets the menu text and image, the pctSyncing icon, the lblSyncing text and Global.isSyncingEnabled in one of two hand-written branches. The menu handler pushSyncingToolStripMenuItem_Click decides what to do by comparing the menu item's Text with "Pause syncing" or "Resume syncing". It then writes the same four things again in its own copy. timer1_Tick writes "Checking offline changes..." into lblSyncing whenever Global.IsOfflineCheckDone is false and otherwise leaves the label alone. The file's header comment states it directly: the menu item's text doubles as the sync state.

The tick rule leaves a real gap. Once the offline check has finished, no code ever sets lblSyncing back. Take an example where autometicSync is false. The label starts as "Syncing paused". At the first tick, 500 ms in, the check is still running, so the label becomes "Checking offline changes...". When the check later completes, every further tick skips the if, and the label keeps saying it is checking for as long as the form is open. The only way to clear it is to click the menu item, which rewrites the label as a side effect.

Using the menu text as the state is the second weakness. Global.isSyncingEnabled is a shared static that other parts of the program can probably read and possibly write. If it changes while the popup is open, the menu still offers the old action. Suppose the flag becomes true but the menu still reads "Resume syncing". A click then saves true again, starts another IdleSync upload thread and shows "Syncing...", even though syncing was already on. A text that matches neither string makes the click do nothing at all. Because the strings are repeated in two methods, any typo or wording change in one place silently breaks the toggle.

I want one source of truth, Global.isSyncingEnabled, and one way of drawing it. I will add four small methods in their own region. ApplySyncState sets the flag and redraws. ShowSyncState draws the menu text and image and the status icon for a given state, and records what it drew in a nullable field, shownSyncEnabled. ShowSyncStatusText picks the label text. RefreshSyncState re-reads the flag, redraws the menu and icon only when the flag differs from what was last drawn, and always recomputes the label. All five display texts become constants at the top of the class, next to the window-message constants, so the wording lives in one place.

The label rule becomes a single function of two inputs. While Global.IsOfflineCheckDone is false it shows "Checking offline changes...", which matches today's behaviour during the check whatever the sync state is. Otherwise it shows "Syncing..." or "Syncing paused" according to Global.isSyncingEnabled. With the same autometicSync false example, the label reads "Checking offline changes..." until the check completes. On the next tick after that it reads "Syncing paused" instead of staying stuck.

I considered keeping the menu text as the state and only adding an else branch to the tick. That fixes the stuck label but leaves the duplicated strings and the stale-menu problem. It would also still let the label disagree with the flag if the flag were changed elsewhere. Reading the flag fixes all three. I also considered redrawing the menu and icon unconditionally on every tick. The image properties on the generated resources class probably build a fresh bitmap on each access, and the tick fires every 15 s for as long as the form lives. Comparing against shownSyncEnabled keeps those reads to actual changes. Starting the field at null guarantees the first call always draws.

The menu handler becomes a toggle of the flag. It computes enable as the opposite of Global.isSyncingEnabled. It saves that to autometicSync before touching the UI, as it does today, so Settings_Load still restores the choice on the next build. It then calls ApplySyncState, and only when enabling does it start the background IdleSync upload thread exactly as before, with IsBackground set. Today the resume path starts that thread first and sets Global.isSyncingEnabled to true only afterwards. If IdleSync probably consults that flag, it could briefly see the old false value. With the new order the flag is already true before the thread starts. Any text outside the two known strings can no longer swallow a click, because the text is no longer consulted.

A stale menu could still be opened between ticks, up to 15 s after the flag changes. To close that window, pbSettings_MouseClick calls RefreshSyncState before it shows contextMenu. The call sits inside the existing try, so anything that goes wrong there is logged the same way a failure to show the menu is. With that in place, the example where the flag turned true while the menu read "Resume syncing" changes. Opening the menu now redraws it as "Pause syncing", and a click pauses syncing instead of starting a duplicate upload.

Settings_Load shrinks to one call, ApplySyncState with the saved setting. That keeps what it does today: Global.isSyncingEnabled is set from autometicSync and the controls are drawn to match. The old if/else-if on a bool had no third case, so nothing is lost. timer1_Tick calls RefreshSyncState after BindRecentFiles, keeping the existing order in which the rebind comes first.

There are visible differences, and they are what the task asks for. At load, if the offline check has not finished, the label now reads "Checking offline changes..." straight away rather than showing the sync state for the first 500 ms. A pause or resume click made during the check leaves the label on the checking message, while the menu and icon flip immediately. Before, the click showed the new state in the label for up to one tick before the tick overwrote it. After the check completes, the label tracks the flag on every tick. The saved setting name and its true/false meaning do not change, so stored settings stay compatible. The Save calls elsewhere in the program are untouched.

Some comments become false and need mending. The header sentence about the menu text doubling as the state is replaced with one describing Global.isSyncingEnabled as the state, drawn at load, on each tick and when the menu opens. The comment in Settings_Load about strings that must match the handler goes away with the duplicated code. The handler's comment about falling through on unknown text is replaced by one explaining that the flag is flipped. The tick's comment about replacing the status text describes the new refresh instead.

A test should pin down the label for each combination of the two flags. That is "Checking offline changes..." whenever IsOfflineCheckDone is false, "Syncing..." for enabled and done, and "Syncing paused" for disabled and done. It should also check that a tick after IsOfflineCheckDone turns true replaces the checking message. Two further cases matter. Setting Global.isSyncingEnabled externally and then opening the menu should show the opposite action. Clicking from the enabled state should save false and start no thread, while clicking from the disabled state should save true with the flag already true when the upload thread starts.

@@ -3,9 +3,10 @@
  * lists the files under the working directory's synced folder, newest first. A startup placeholder
  * row creates the grid's columns and FormatRecentFilesGrid lays them out once; after that the
  * recent-files timer rebinds the grid from disk, first after 500 ms and then every 15 s. A
- * settings icon opens a menu that pauses or resumes syncing, exits, or logs out. The menu item's
- * text doubles as the sync state and is kept in step with the saved autometicSync setting and
- * Global.isSyncingEnabled. A second timer polls the auto-updater to reveal the update link, and
+ * settings icon opens a menu that pauses or resumes syncing, exits, or logs out. The sync state is
+ * Global.isSyncingEnabled: it is set from the saved autometicSync setting when the form loads, and
+ * the menu item, status icon and status label are drawn from it then, on every recent-files tick
+ * and each time the menu opens. A second timer polls the auto-updater to reveal the update link, and
  * the form hides or closes itself when the user clicks away, switches session or moves focus
  * elsewhere.
  */
@@ -34,6 +35,21 @@
         const int WM_PARENTNOTIFY = 0x210;
         const int WM_LBUTTONDOWN = 0x201;
         /// <summary>
+        /// Texts shown for the sync state. The menu item offers the opposite of the current state,
+        /// and the status label describes the current state or the running offline check.
+        /// </summary>
+        const string PauseSyncingText = "Pause syncing";
+        const string ResumeSyncingText = "Resume syncing";
+        const string SyncingText = "Syncing...";
+        const string SyncingPausedText = "Syncing paused";
+        const string CheckingOfflineText = "Checking offline changes...";
+        /// <summary>
+        /// The sync state the menu item and status icon last showed, or null before the first
+        /// ShowSyncState call. It is compared with Global.isSyncingEnabled so a change made
+        /// elsewhere is redrawn, and an unchanged state is not.
+        /// </summary>
+        bool? shownSyncEnabled = null;
+        /// <summary>
         /// Polls the auto-updater for as long as the form is open. CollectForm stops it before the
         /// form closes.
         /// </summary>
@@ -124,27 +140,9 @@
             this.Bounds = new Rectangle(x, y, this.Width, this.Height);
 
             this.TopMost = true;
-            // These strings and images must match the ones pushSyncingToolStripMenuItem_Click
-            // compares and sets, because that handler uses the menu text to choose which way to
-            // toggle.
-            if (Properties.Settings.Default.autometicSync == true)
-            {
-                pushSyncingToolStripMenuItem.Text = "Pause syncing";
-                pushSyncingToolStripMenuItem.Image = IxneTra.Properties.Resources.pausesync;
-                pctSyncing.Image = IxneTra.Properties.Resources.sync;
-                lblSyncing.Text = "Syncing...";
-
-                Global.isSyncingEnabled = true;
-            }
-            else if (Properties.Settings.Default.autometicSync == false)
-            {
-                pushSyncingToolStripMenuItem.Text = "Resume syncing";
-                pushSyncingToolStripMenuItem.Image = IxneTra.Properties.Resources.playsync;
-                pctSyncing.Image = IxneTra.Properties.Resources.pausesync;
-                lblSyncing.Text = "Syncing paused";
-
-                Global.isSyncingEnabled = false;
-            }
+            // The saved choice decides the starting state. Global.isSyncingEnabled is set from it,
+            // and the menu item, status icon and status label are all drawn from that value.
+            ApplySyncState(Properties.Settings.Default.autometicSync);
         }
 
         #region Panels with buttons
@@ -156,6 +154,9 @@
                 // Places the menu just below the icon, with its right edge lined up with the
                 // icon's right edge. A 17-pixel icon and a 150-pixel menu give the point (-133,
                 // 17).
+                // The menu is brought in line with the current state before it opens, so its text
+                // never offers the action that is already in effect.
+                RefreshSyncState();
                 contextMenu.Show(pbSettings, new Point(pbSettings.Width - contextMenu.Width, pbSettings.Height));
 
             }
@@ -233,33 +234,21 @@
         }
         private void pushSyncingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The current menu text is the state. Text that is neither string falls through and
-            // changes nothing.
-            if (pushSyncingToolStripMenuItem.Text == "Pause syncing")
-            {
-
-                // The choice is saved before the UI changes, so Settings_Load restores it the next
-                // time the form is built.
-                IxneTra.Properties.Settings.Default.autometicSync = false;
-                IxneTra.Properties.Settings.Default.Save();
-
-                pushSyncingToolStripMenuItem.Image = IxneTra.Properties.Resources.playsync;
-                pushSyncingToolStripMenuItem.Text = "Resume syncing";
-                pctSyncing.Image = IxneTra.Properties.Resources.pausesync;
-                lblSyncing.Text = "Syncing paused";
-
-                Global.isSyncingEnabled = false;
-
-            }
-            else if (pushSyncingToolStripMenuItem.Text == "Resume syncing")
-            {
-
-                IxneTra.Properties.Settings.Default.autometicSync = true;
-                IxneTra.Properties.Settings.Default.Save();
-
-                pushSyncingToolStripMenuItem.Image = IxneTra.Properties.Resources.pausesync;
-                pushSyncingToolStripMenuItem.Text = "Pause syncing";
-
+            // The click flips the state held in Global.isSyncingEnabled. The menu text is only a
+            // picture of that state, and RefreshSyncState redraws it before the menu opens.
+            bool enable = !Global.isSyncingEnabled;
+
+            // The choice is saved before the UI changes, so Settings_Load restores it the next
+            // time the form is built.
+            IxneTra.Properties.Settings.Default.autometicSync = enable;
+            IxneTra.Properties.Settings.Default.Save();
+
+            // The flag is set before any upload starts, so the new pass already sees syncing as
+            // enabled.
+            ApplySyncState(enable);
+
+            if (enable)
+            {
                 // Resuming starts an upload pass at once. It runs on its own thread so the menu
                 // click returns immediately.
                 SyncHelper syncHelper = new SyncHelper();
@@ -273,10 +262,67 @@
                 };
 
                 threadIdleSyncStart.Start();
-
+            }
+        }
+        #endregion
+
+        #region Sync state
+        /// <summary>
+        /// Sets the sync state for the whole program and redraws it here. The menu handler saves
+        /// the setting itself before calling this.
+        /// </summary>
+        private void ApplySyncState(bool enabled)
+        {
+            Global.isSyncingEnabled = enabled;
+            ShowSyncState(enabled);
+            ShowSyncStatusText();
+        }
+        /// <summary>
+        /// Picks up the current Global.isSyncingEnabled, which other code may have changed. The
+        /// menu item and icon are redrawn only when the state differs from what they show; the
+        /// status text is always recomputed.
+        /// </summary>
+        private void RefreshSyncState()
+        {
+            bool enabled = Global.isSyncingEnabled;
+            if (shownSyncEnabled != enabled)
+            {
+                ShowSyncState(enabled);
+            }
+            ShowSyncStatusText();
+        }
+        /// <summary>
+        /// Draws the menu item and status icon for a state. The menu offers the opposite action.
+        /// </summary>
+        private void ShowSyncState(bool enabled)
+        {
+            if (enabled)
+            {
+                pushSyncingToolStripMenuItem.Text = PauseSyncingText;
+                pushSyncingToolStripMenuItem.Image = IxneTra.Properties.Resources.pausesync;
                 pctSyncing.Image = IxneTra.Properties.Resources.sync;
-                lblSyncing.Text = "Syncing...";
-                Global.isSyncingEnabled = true;
+            }
+            else
+            {
+                pushSyncingToolStripMenuItem.Text = ResumeSyncingText;
+                pushSyncingToolStripMenuItem.Image = IxneTra.Properties.Resources.playsync;
+                pctSyncing.Image = IxneTra.Properties.Resources.pausesync;
+            }
+            shownSyncEnabled = enabled;
+        }
+        /// <summary>
+        /// While the offline check runs the label says so, whatever the sync state. Once it is
+        /// done the label shows the sync state again.
+        /// </summary>
+        private void ShowSyncStatusText()
+        {
+            if (!Global.IsOfflineCheckDone)
+            {
+                lblSyncing.Text = CheckingOfflineText;
+            }
+            else
+            {
+                lblSyncing.Text = Global.isSyncingEnabled ? SyncingText : SyncingPausedText;
             }
         }
         #endregion
@@ -440,12 +486,10 @@
             }
 
             BindRecentFiles("refresh");
-            // Runs after the rebind. While the offline check is not done, each tick replaces the
-            // sync status text.
-            if(!Global.IsOfflineCheckDone)
-            {
-                lblSyncing.Text = "Checking offline changes...";
-            }
+            // Runs after the rebind. Redraws the sync state from Global.isSyncingEnabled and picks
+            // the status text, so the offline-check message gives way to the sync state once the
+            // check is done.
+            RefreshSyncState();
         }
         #endregion
 
